PaletteQuantizer2 merges colours even when the palette has room for all of them. Its groups are keyed on red, green and blue only, so opaque and fully transparent black share one entry, and the spare slots just repeat the first colour. An image with few colours therefore loses colours for no reason.

When the collected colours (up to 256 distinct ARGB values) fit in the slots available, the palette should hold each one unchanged, most frequent first, with ties in a fixed order. Images with more colours keep today's palette, and so do the padding and the four slots held back at 256.

Quantize derives a key from red, green and blue through ColorAccumulator2.Quantize and feeds every pixel into the accumulator for that key. BuildPalette then sorts the accumulators and turns each one, until the limit is reached, into a single palette entry with ToColor().ToArgb(). One group therefore gives one entry, no matter how many different colours went into it. That is the right trade when an image has far more colours than slots, but the same thing happens when the image has only a handful.

Alpha shows the loss most clearly, because it is not part of the key at all. Take four pixels, three of 0xFF000000 and one of 0x00000000, with bucketsCount set to 2. Both values have the same red, green and blue, so they land in one group and list2 receives one entry. The palette is then padded with that first entry, so both slots hold the same colour. ToColor probably averages the accumulated channels, in which case the entry is a partly transparent black that matches neither input. Colours that differ slightly in red, green or blue probably merge too, since the method that builds the key is called Quantize, but the alpha case needs no such assumption.

With exact counting, the same four pixels give two distinct values, with counts 3 and 1. Two is within the limit for bucketsCount 2, so the palette becomes 0xFF000000 followed by 0x00000000, and both pixels can be represented without error. With bucketsCount 256 the limit is 252, the palette starts with those same two entries, and the remaining 254 slots repeat 0xFF000000.

I could instead put alpha into the key, or make the key finer. Adding alpha would fix my example but would still merge close colours, and it would change the grouping for large images with varying alpha, where coarse groups are what make the frequency ranking useful. The key also comes from ColorAccumulator2, and other code may depend on it. Another idea is to fill the spare slots with exact colours after the groups, but then merged entries that match no pixel would still come first. A separate exact tally leaves the grouping alone and replaces its result only when nothing needs merging.

The tally has to be bounded, because a photograph can contain a very large number of distinct values. Quantize does not know bucketsCount, so it cannot stop at the real limit. I use a fixed ceiling of 256 distinct values, the size of a full 8-bit palette. When the next distinct value arrives, exactColors is set to null and CountExactColor returns at once for all later pixels. The cost is one extra dictionary lookup and store per pixel while the tally is alive, and a null check after that. A request for more than 256 buckets can still use the exact path, but only if the image has at most 256 distinct colours.

Quantize keeps its groups between calls, so the exact counts must cover the same pixels. I create exactColors together with colors, under the same null check. Once the tally has been dropped, colors is still set, so a later call cannot restart exact counting from a partial set and pass it off as complete. If BuildPalette runs before any Quantize call, exactColors is null as well, so control reaches the loop over colors exactly as it does today.

In BuildPalette the limit has to be known before choosing a path, so its calculation moves to the top with the same expression. I keep the four slots held back for 256 buckets, because something downstream may rely on them. An image with 253 distinct colours and 256 buckets therefore still goes through the groups, although its tally is complete. An empty array gives an empty tally, which fits any non-negative limit, and the palette is filled with zero as the present comment describes.

Both paths need the same padding and the same ColorPalette construction, so that tail becomes CreatePaddedPalette and is shared. The first entry matters there because it is the one that is repeated, which is a reason to put the most frequent exact colour first. The accumulators' own comparison probably ranks by frequency too, but I cannot reuse it for plain integers. Ties need a rule of their own, since List.Sort is not stable. I compare the signed ARGB values, so with equal counts 0xFF000000, which is negative as an int, comes before 0x00000000.

The visible effect is limited to images whose colours fit. Their entries become exact values, there may be more distinct entries than before, and tied colours may change places. ColorQuantizerBase creates this class with its parameterless constructor, which is unaffected, and every public signature stays as it is. It is still worth checking that the code which maps pixels to palette indexes takes alpha into account, because otherwise two entries with equal red, green and blue may not be told apart there.

A test should pin down the four-pixel example with 2 and with 256 buckets, including the repeated first entry. It should also cover 252 and 253 distinct colours at 256 buckets, to fix the boundary between the two paths. One case should split the pixels over two Quantize calls and expect the same palette as a single call. Another should go past 256 distinct colours, call Quantize again with a small array, and confirm that the result still comes from the groups. An equal-count case should check the tie order.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Builds a color palette of the desired length from the most frequent colors.
+/// Colors are kept exactly when all of them fit in the palette; otherwise similar colors
+/// are merged into groups.
 /// </summary>
 internal sealed class PaletteQuantizer2 : ColorQuantizerBase
 {
@@ -9,6 +11,17 @@
 	/// Accumulated colors by color key.
 	/// </summary>
 	private Dictionary<int, ColorAccumulator2> colors;
+
+	/// <summary>
+	/// Largest number of distinct colors that are counted exactly.
+	/// </summary>
+	private const int MaxExactColors = 256;
+
+	/// <summary>
+	/// Occurrences by exact ARGB value. Null before the first colors are collected and again once
+	/// there are more than <see cref="MaxExactColors" /> distinct values.
+	/// </summary>
+	private Dictionary<int, int> exactColors;
 
 	/// <summary>Initializes a new instance of the <see cref="PaletteQuantizer2" /> class.</summary>
 	public PaletteQuantizer2()
@@ -38,6 +51,7 @@
 		if (colors == null)
 		{
 			colors = new Dictionary<int, ColorAccumulator2>();
+			exactColors = new Dictionary<int, int>();
 		}
 		int[] array = argbArray;
 		foreach (int argb in array)
@@ -46,6 +60,7 @@
 			byte red = (byte)(argb >> 16);
 			byte green = (byte)(argb >> 8);
 			byte blue = (byte)argb;
+			CountExactColor(argb);
 			// Colours are grouped by a key built from red, green and blue only, so alpha does not
 			// split groups but is still accumulated.
 			int key = ColorAccumulator2.Quantize(red, green, blue);
@@ -67,6 +82,13 @@
 	/// </returns>
 	public override Aspose.PSD.IColorPalette BuildPalette(int bucketsCount)
 	{
+		// For 256 buckets only 252 distinct colours are taken, leaving four slots for the padding.
+		int limit = ((bucketsCount == 256) ? (bucketsCount - 4) : bucketsCount);
+		if (exactColors != null && exactColors.Count <= limit)
+		{
+			// Every collected colour fits, so none has to be merged with another.
+			return CreatePaddedPalette(GetExactColors(), bucketsCount);
+		}
 		List<ColorAccumulator2> list = new List<ColorAccumulator2>();
 		foreach (ColorAccumulator2 value2 in colors.Values)
 		{
@@ -75,9 +97,6 @@
 		// The palette order and the cut at the limit depend on the accumulator's comparison.
 		list.Sort();
 		List<int> list2 = new List<int>();
-		// For 256 buckets only 252 distinct colours are taken, leaving four slots that the padding
-		// loop fills.
-		int limit = ((bucketsCount == 256) ? (bucketsCount - 4) : bucketsCount);
 		foreach (ColorAccumulator2 item in list)
 		{
 			if (list2.Count >= limit)
@@ -86,6 +105,42 @@
 			}
 			list2.Add(item.ToColor().ToArgb());
 		}
+		return CreatePaddedPalette(list2, bucketsCount);
+	}
+
+	/// <summary>Counts one exact color until there are too many distinct ones.</summary>
+	/// <param name="argb">The color to count.</param>
+	private void CountExactColor(int argb)
+	{
+		if (exactColors == null)
+		{
+			return;
+		}
+		exactColors.TryGetValue(argb, out var count);
+		exactColors[argb] = count + 1;
+		if (exactColors.Count > MaxExactColors)
+		{
+			// The groups stay set, so a later call does not restart the exact counts.
+			exactColors = null;
+		}
+	}
+
+	/// <summary>Lists the exact colors, the most frequent first.</summary>
+	private List<int> GetExactColors()
+	{
+		List<int> list = new List<int>(exactColors.Keys);
+		// Equal counts are ordered by value, because the sort itself is not stable.
+		list.Sort(delegate(int first, int second)
+		{
+			int result = exactColors[second].CompareTo(exactColors[first]);
+			return (result != 0) ? result : first.CompareTo(second);
+		});
+		return list;
+	}
+
+	/// <summary>Creates the palette, filling it up to the desired count of colors.</summary>
+	private static Aspose.PSD.IColorPalette CreatePaddedPalette(List<int> list2, int bucketsCount)
+	{
 		// Short palettes are padded with the first colour so the palette always has bucketsCount
 		// entries. If no colours were collected, the palette is filled with zero (transparent black).
 		for (int i = list2.Count; i < bucketsCount; i++)
